A fire shield rule covers a single pattern, so controlling several file types under one path means building a separate rule for each and repeating the path and access every time. Let callers get the rules for several patterns on one path in a single call. Existing ways of creating rules must keep working unchanged.

The constructor copies one path, one pattern and one access into the new object through `this.Path`, `this.Pattern` and `this.Access`. A rule therefore holds exactly one pattern, and anyone who wants the same decision for several file types has to write out the path and access again for each. The shield's own defaults show this: six of its rules pass the same path argument, two allowing and four denying, and within each group only the pattern differs. Repetition like that makes it easy to mistype one path, or give one line the wrong access.

I could let `Pattern` hold several patterns in one string, but that changes what a rule means to whatever consumes it, and probably the text it is turned into. A static `CreateRules` on the rule class avoids that: it takes the path, the access and any number of patterns, and returns ordinary rules built by the existing constructor. Access comes before the patterns because a `params` array has to be last. Returning a `List<XHtmlFireShieldRule>` suits callers, since the shield's `Rules` is a list of the same type and can take the result through `AddRange`. The only other thing needed is the import for the generic collections.

For example, denying "*.a" and "*.b" under "C:\data" takes two constructor calls today, each naming "C:\data" and `Deny`. With the new method, `CreateRules("C:\data", AccessType.Deny, "*.a", "*.b")` gives two rules with that path and access, the first with pattern "*.a" and the second with "*.b". A single pattern gives a list of one rule equivalent to a direct constructor call.

Order could matter to whatever evaluates the rules, so the result follows the order of the arguments, and duplicates are kept. Passing no patterns gives an empty list, not a rule for the whole path; the comment says so, as a caller could assume otherwise. A test should pin the count, the order, the shared path and access, and the empty case. It should also change one returned rule and confirm the others are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 namespace WebAlvetor.ABCpdf12
@@ -52,6 +53,22 @@
             this.Path = path;
             this.Pattern = pattern;
             this.Access = access;
+        }
+        /// <summary>
+        /// Creates one rule for each pattern, all with the same path and access.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Creates one rule for each pattern, all with the same path and access.")]
+        public static List<XHtmlFireShieldRule> CreateRules(string path, XHtmlFireShieldRule.AccessType access, params string[] patterns)
+        {
+            // The rules come back in the order of the patterns, duplicates included. No patterns
+            // means an empty list, not a rule that covers the whole path.
+            List<XHtmlFireShieldRule> rules = new List<XHtmlFireShieldRule>(patterns.Length);
+            foreach (string pattern in patterns)
+            {
+                rules.Add(new XHtmlFireShieldRule(path, pattern, access));
+            }
+            return rules;
         }
         /// <summary>
         /// The path to the resource which should be controlled.
